The recovery token file and the token the service accepts can drift apart. Two requests for a token at the same moment can leave the file showing the one that lost. If writing the file fails, the previous token is already void although the file may still show it. An expired token's file also stays until something finds it expired, and a restart leaves a dead one behind.

The file should only ever show the token that works: gone by itself shortly after expiry, on shutdown, and when the service next starts. If issuing fails, the previous token must keep working. File name and text stay as they are.

The person using this file is locked out and has one place to look for the token. The controller issues a token and answers with the file's path and the lifetime in minutes, and the reset endpoint then checks whatever was typed in. So the file is effectively the user interface of this feature, and it is only useful if what it shows is what the service holds in memory. At present nothing keeps the two together.

The first gap is in `Issue`. The pair `_token` and `_expiresAtUtc` is set under `_gate`, but `File.WriteAllText` runs after the lock is released, and the existing comment admits what follows. Take two calls, one generating A and the other B. A enters the lock first, then B, so memory holds B. If B's write happens to reach the disk before A's, the file ends up showing A. The user copies A faithfully and it is not the active token. With the write inside the same lock, whichever call goes second sets both the file and memory, so they agree on B.

The second gap is the order of steps. Memory changes first, so when the write throws, say because the disk is full, the old token is already replaced by one nobody has been told. The caller gets an exception and the file may still show the old value, which is now useless. Writing first and assigning afterwards reverses that: the exception still reaches the caller, but `_token` and `_expiresAtUtc` are untouched and the earlier token works for the rest of its window.

Writing first is not enough if it goes straight to `_filePath`, because a write that fails halfway may already have truncated the previous contents. I therefore write the full text to a sibling path and move it over the real one with `File.Move` and overwrite. Both paths are in the storage folder, so the move should be a plain rename. If either step throws, the sibling is deleted on a best effort basis and the exception is rethrown as it is. The text itself, including its line endings and the local time of expiry, stays exactly the same, since people may be used to reading it.

The third gap is expiry. The class remarks say the file goes once the token is consumed or found expired, and finding it depends on somebody making an attempt. A token issued at 12:00:00 expires at 12:10:00; if nobody tries anything, the file is still there at 15:00. I want a one-shot timer, armed each time a token is issued, so that in the same example it fires around 12:10:01 and clears both memory and the file. Deleting the file from inside `Issue` or on some later request would only move the dependence on traffic elsewhere.

The timer needs care because it must never discard a live token. The callback takes `_gate` and compares the clock with `_expiresAtUtc` again instead of trusting that it fired on time. If the token was consumed meanwhile, `_token` is null and it does nothing. If a new token was issued at 12:05:00, the timer was rearmed for 12:15:01, and even a late callback from the earlier schedule finds an expiry still ahead. In that case it looks again one second later. I prefer that fixed interval to computing the remaining time, because a clock set far back could otherwise give a due time the timer refuses, and an exception in a timer callback takes the process down.

The fourth gap is a restart. The token lives only in memory, so a file found when the service is constructed belongs to a token that nothing accepts any more. The constructor can delete it, along with any sibling left by a process that died between write and move. How early this happens depends on when the service is first created, which is probably on the first recovery request, so I also want an orderly shutdown to clean up. That makes the class `IDisposable`: disposing invalidates an active token and then releases the timer, under the same lock. Clearing `_token` first also means a callback still waiting for the lock returns without touching the disposed timer.

The alternative to discarding on restart is to read the token back from the file. I decide against it: the text is written for people, with a local time that is ambiguous when clocks change, and a token tied to one process is a simpler rule. Two processes sharing the folder remain unsupported, as one could remove the other's file; with a single path and a token in memory that arrangement already does not hold together.

The container should call `Dispose` by itself if the service is registered as a singleton by type. That registration still has to be checked, though the state held between requests makes a singleton practically certain. `Issue` and `FilePath` keep their signatures, so the controller needs no change. File work under the lock makes a second caller wait briefly, which is acceptable for something used this rarely.

Tests should pin down a few things: after many parallel `Issue` calls, the token in the file is the one that is accepted; when the write is made to fail, for instance by a directory sitting at the sibling path, `Issue` throws and the previous token still works; constructing the service over an old file removes it; and disposing with an active token removes it too. The timed removal is awkward to test with a fixed ten-minute `Lifetime`, so I would check that one by hand.

@@ -8,10 +8,10 @@
 /// </summary>
 /// <remarks>
 /// One active token at a time; issuing a new one replaces the old one. Besides memory, the plaintext is
-/// only written to <see cref="FilePath"/> (in the <c>storage/</c> folder), which is removed once the token
-/// is consumed or found expired.
+/// only written to <see cref="FilePath"/> (in the <c>storage/</c> folder), by way of a temporary sibling. The
+/// file is removed once the token is consumed or expires, and when the service is created or disposed.
 /// </remarks>
-public sealed class LocalRecoveryTokenService
+public sealed class LocalRecoveryTokenService : IDisposable
 {
     /// <summary>
     /// The window runs from the moment Issue reads the clock, and each reissue restarts it in full.
@@ -22,6 +22,10 @@
     private string? _token;
     private DateTime _expiresAtUtc = DateTime.MinValue;
     private readonly object _gate = new();
+    private readonly string _tempPath;
+    private readonly Timer _expiryTimer;
+    // How long after expiry the timer fires, and how soon it looks again if it fired too early.
+    private static readonly TimeSpan ExpiryRecheck = TimeSpan.FromSeconds(1);
 
     public string FilePath => _filePath;
 
@@ -30,25 +34,42 @@
         var storageDir = Path.Combine(env.ContentRootPath, "storage");
         Directory.CreateDirectory(storageDir);
         _filePath = Path.Combine(storageDir, "recovery-token.txt");
+        _tempPath = _filePath + ".tmp";
+        _expiryTimer = new Timer(_ => DiscardIfExpired());
+        // Tokens live only in memory, so a file left by an earlier process shows one that no longer works.
+        DeleteQuietly(_filePath);
+        DeleteQuietly(_tempPath);
     }
 
-    /// <summary>Issues a fresh token (invalidating any previous one), writes it to the token file, and returns its expiry.</summary>
+    /// <summary>
+    /// Issues a fresh token (invalidating any previous one), writes it to the token file, and returns its expiry.
+    /// If the file cannot be written, the exception is passed on and the previous token stays active.
+    /// </summary>
     public DateTime Issue()
     {
         // 16 random bytes become 32 uppercase hex characters, which is why Consume uppercases the
         // presented value before comparing.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        var expiresAt = DateTime.UtcNow.Add(Lifetime);
-        // Only the in-memory pair sits under the lock; the file write comes after it, so two
-        // concurrent Issue calls can leave the file holding the token that lost the race.
+        // File and memory change under one lock, file first, so they always hold the same token.
         lock (_gate)
         {
+            var expiresAt = DateTime.UtcNow.Add(Lifetime);
+            try
+            {
+                File.WriteAllText(_tempPath,
+                    $"TeldaLio one-time login token (superadmin username only):\r\n{token}\r\nExpires {expiresAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}\r\n");
+                File.Move(_tempPath, _filePath, overwrite: true);
+            }
+            catch
+            {
+                DeleteQuietly(_tempPath);
+                throw;
+            }
             _token = token;
             _expiresAtUtc = expiresAt;
+            _expiryTimer.Change(Lifetime + ExpiryRecheck, Timeout.InfiniteTimeSpan);
+            return expiresAt;
         }
-        File.WriteAllText(_filePath,
-            $"TeldaLio one-time login token (superadmin username only):\r\n{token}\r\nExpires {expiresAt.ToLocalTime():yyyy-MM-dd HH:mm:ss}\r\n");
-        return expiresAt;
     }
 
     /// <summary>
@@ -85,9 +106,34 @@
     {
         _token = null;
         _expiresAtUtc = DateTime.MinValue;
+        DeleteQuietly(_filePath);
+    }
+
+    /// <summary>Timer callback; checks the clock again, since the token may have been replaced meanwhile.</summary>
+    private void DiscardIfExpired()
+    {
+        lock (_gate)
+        {
+            if (_token is null) return;
+            if (DateTime.UtcNow > _expiresAtUtc) Invalidate();
+            else _expiryTimer.Change(ExpiryRecheck, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_gate)
+        {
+            if (_token is not null) Invalidate();
+            _expiryTimer.Dispose();
+        }
+    }
+
+    private static void DeleteQuietly(string path)
+    {
         try
         {
-            if (File.Exists(_filePath)) File.Delete(_filePath);
+            if (File.Exists(path)) File.Delete(path);
         }
         catch { /* best effort */ }
     }
